The statistics form offers an ExportToExcel button on its toolbar, but pressing it does nothing: no file, no message. Users who want to work on the aging figures in a spreadsheet have to retype or copy them.

Pressing the button should let the user save the rows of the last retrieved result as a CSV file that spreadsheet programs open correctly, including Chinese text and values containing commas or quotes. The total row stays out of the file. If there is nothing to export, or the file cannot be written, the user should be told. Retrieval itself must stay as it is.

The toolbar list of this form includes ToolButton.ExportToExcel, yet the click handler only knows Refresh and Close. The comment above the switch says so directly: any other button falls to default and returns false. A user who presses export therefore gets silence, with no file and no explanation. That is a poor state for a statistics form, since taking the figures into a spreadsheet is an obvious next step after retrieving them.

The cause is simply a missing case in the switch, but a case alone is not enough, because the form has nothing to export from. DoQuery puts the first returned table in a local variable, hands it to dgvMaintain.SetDataSource and forgets it. The handler needs access to that result after the query has finished, so the form has to remember it in a field.

I could ask the grid to export itself, but I know of no such member on dgvMaintain that this form already relies on, and guessing at one would be reckless. Writing a real workbook would need a spreadsheet library or automation of an installed program. A CSV file needs only the standard library and opens in a spreadsheet directly, which is enough for a flat table of aging amounts.

What I remember matters as much as that I remember it. The grid gets a total row after binding, and that call may well add the row to the bound table itself. If I kept a reference to the same table, the file might or might not end with a total, depending on how the grid does it. I therefore take dt.Copy() before SetDataSource runs. The file then holds exactly the rows the service returned, and anyone summing a column in the spreadsheet does not count the total twice. The price is a second copy of the result in memory, which is acceptable for one statistics query.

The copy is taken only after the existing check that a first table exists. If a later query fails or brings back no table, DoQuery returns before reaching that point, so the remembered rows stay those of the last successful retrieval. The grid is not rebound on that path either, so the two stay in step. Changing the search conditions without retrieving again also leaves the export on the retrieved rows, which is what the user sees.

There are two ways to have nothing to export: no query has succeeded yet, or the last one returned zero rows. Both get one warning through MessageBoxHelper.MessageBoxWarning, in Chinese, asking the user to query first. I prefer that to a file with only a heading line. Dismissing the save dialog is different: the user has decided against it, so the handler returns false without any message.

The text needs care in two places. Commas, quotes and line breaks inside a value would shift columns, so such a field is wrapped in quotes and its inner quotes are doubled. A null from the database becomes an empty field through Convert.ToString. The file is written with Encoding.UTF8, and File.WriteAllText puts the byte order mark in front, which is how a spreadsheet program recognises Chinese names rather than showing garbage.

Take a result with one row whose name column holds A, "B" and whose ys1_30 column holds 1200.50. Today, pressing export after retrieving it returns false and leaves no file. With the new case the user picks a name and the data line contains "A, ""B""",1200.50 for those two adjacent columns, so the spreadsheet shows two cells with the right contents. A row with a null in ys1_30 gives nothing after the comma. Pressing the button before any retrieval shows the warning, where today it shows nothing.

Numbers and dates are formatted with the current culture, because the same machine will probably open the file. Should that culture use a decimal comma, the amount contains a comma and is quoted by the same rule, so the columns still line up. The headings are the column names of the returned table, not the captions of the grid, since the grid takes its captions from elsewhere. One limit remains: a spreadsheet may drop leading zeros from codes that look like numbers, though the file itself keeps them.

The whole text is built before the file is touched. An error while formatting can then not leave half a file behind, and the only step that depends on the disk is the single write. The likely failure there is a target file that is still open in the spreadsheet program. The exception is caught and its message is shown as a warning, in the same manner DoQuery reports a failed service call, and the handler returns false.

The return value follows the pattern of the other buttons: true when the file has been saved, false otherwise. What the base form does with that value is still to be checked, in particular whether it changes the enabled state of the toolbar after a successful click, and whether it does anything of its own for the export button. Refresh still runs DoQuery as before. The comments that list the handled buttons have to name the export too, and the one beside the button in the list should say export rather than save.

A test should pin down the field rule first: plain text unchanged, a comma, a quote and a line break each quoted, an empty value left empty. On the form it should check that exporting before a query warns and opens no dialog, that the file has one heading line plus one record per returned row with no total, and that a failed second query leaves the first result exportable. Writing to a locked file should give a warning and false, with the form still usable.

@@ -7,12 +7,16 @@
  * lists are rebound in their before-double-click handlers from the current region and province.
  * DoQuery runs from the Retrieve button or the Refresh toolbar button, calls the SPA data-set
  * service with a six-element condition array, and binds the first returned table with a total row.
+ * The ExportToExcel toolbar button saves the rows of the last successful query as a CSV file,
+ * without the total row.
  */
 #region 命名空间
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -68,6 +72,12 @@
         string[] whList = new string[] { "0" };
         string[] dlrList = new string[] { "0" };
         string[] spaList =  new string[] { "0" };
+
+        /// <summary>
+        /// Copy of the rows returned by the last successful query, without the total row. It is
+        /// null until a query has succeeded and is the source of the export.
+        /// </summary>
+        DataTable dtResult;
 
 
 
@@ -306,6 +316,8 @@
             // Tables[0] is read only when the returned DataSet has at least one table.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null) return false;
             DataTable dt = ds.Tables[0];
+            // Copied before binding, so nothing the grid adds to dt reaches the export.
+            dtResult = dt.Copy();
             // Only the first table is used. A total row is then appended over the listed aging
             // amount columns.
             dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9333", dt, sumCols, groupCols, true);
@@ -315,13 +327,78 @@
             return true;
         }
        
+        /// <summary>
+        /// Writes the rows of the last successful query to a CSV file chosen by the user. Returns
+        /// true only when the file has been saved.
+        /// </summary>
+        private bool ExportResult()
+        {
+            if (dtResult == null || dtResult.Rows.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("没有可导出的数据，请先查询。");
+                return false;
+            }
+
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "UI_SPA_STAT_9333_" + DateTime.Now.ToString("yyyyMMdd");
+                // Dismissing the dialog is the user's choice, so no message is shown.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                fileName = dialog.FileName;
+            }
+
+            //第一行为列名
+            StringBuilder content = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in dtResult.Columns)
+            {
+                fields.Add(ToCsvField(column.ColumnName));
+            }
+            content.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataRow row in dtResult.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    // DBNull becomes an empty field.
+                    fields.Add(ToCsvField(Convert.ToString(value)));
+                }
+                content.AppendLine(string.Join(",", fields.ToArray()));
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets need for Chinese text.
+                File.WriteAllText(fileName, content.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a comma, a quote or a line break; others stay unchanged.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void GetButtons()
         {
-            // Only Refresh and Close are acted on in ToolStripItemClick.
+            // Only Refresh, ExportToExcel and Close are acted on in ToolStripItemClick.
             this.CommonButtons = new ToolButton[] { 
                 ToolButton.Refresh,   //查找
                 ToolButton.Modify,   //修改
-                ToolButton.ExportToExcel,  //保存
+                ToolButton.ExportToExcel,  //导出
                 ToolButton.Cancel,   //取消
                 ToolButton.Add, //新建
                 
@@ -331,10 +408,13 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool bl = false;
-            // itemIndex is read as a ToolButton value; any button other than Refresh or Close
-            // falls to default and returns false.
+            // itemIndex is read as a ToolButton value; any button other than ExportToExcel, Refresh
+            // or Close falls to default and returns false.
             switch ((ToolButton)itemIndex)
             {
+                case ToolButton.ExportToExcel:
+                    bl = ExportResult();//导出
+                    break;
                 case ToolButton.Refresh:
                     bl = DoQuery();//查询
 
